The installer tests only exercise an uninstall that the user confirms. Nothing checks that answering No to the confirmation leaves the install untouched: the registry entries, the folder and the language file should all survive. The test class also clears only the install folder between tests. A Run value or Uninstall key left by another test can therefore satisfy the install test's registry asserts on its own. Cover the declined uninstall, in the same configured language as the confirmed one, and make every test start without the registry entries the installer owns.

The class drives the installer through FeedFixture.RunMain in three ways: a clicked install, an update, and an uninstall that the user confirms. Its constructor deletes InstallFolder so that files from an earlier test cannot satisfy later asserts. It does nothing about the registry. The install test asserts that the Run value "DeskZones" equals the quoted exe path and that the Uninstall key's UninstallString ends with "/uninstall". Both could already be in place from an earlier install, in this run or a previous one, so that test does not prove that this install wrote them. The constructor's stated goal, that leftovers cannot satisfy a test's asserts, is only half met.

The second gap is behavioural. The uninstall path asks a question, and the only covered answer is Yes. A declined uninstall is the case where a mistake costs the user their whole setup: the Run entry, the Uninstall entry, the folder and the lang_config.json. Nothing pins down that No really means nothing happens. That includes the delayed folder removal, which the existing test says is a command that waits 2 seconds before deleting.

For the registry I extend the constructor. It opens the Run key writable and deletes the "DeskZones" value with throwOnMissingValue false. It then calls DeleteSubKeyTree on UninstallKey with throwOnMissingSubKey false. Both are no-ops on a clean machine. I use the same RunKey and UninstallKey constants the asserts use, so cleanup and asserts cannot drift apart. The Run key is disposed through a using statement, and the null-conditional handles a user hive without a Run key. I update the constructor comment so it mentions registry entries as well as files.

The declined test needs the same starting state as the confirmed one: the folder, a lang_config.json with "pt-BR", a Run value and an Uninstall key with a DisplayName. It also reads the dialog text the same way, through the private msgbox_text field. Copying those lines would give two tests that must be kept in sync by hand. Instead I pull the setup into a private static SeedInstall(string lang) and the reflection read into MessageText(object dialog). The confirmed test then calls them. Its behaviour is unchanged: the same JSON text for "pt-BR", the same values written and the same field read. The Portuguese question becomes a private const, ConfirmPtBr, because both tests compare against it. The comment about mixed case moves to the SeedInstall("pt-BR") call site, where the value now appears.

I considered a declined test in English, with no lang_config.json, but the English text is not anywhere in these lines and I will not guess it. Keeping the declined test in pt-BR also shows the language choice holds on this path. asked[0] must equal the same confirmation string.

In the declined test the callback clicks "No" and then "OK". The existing test already relies on Click being harmless when the named button is absent ("each tick clicks whichever of the two is present"). Clicking OK keeps RunMain from hanging if the program shows a closing box after a refusal, and costs nothing if it does not. I do not assert that only the confirmation was ever shown. Whether a refusal produces a follow-up message is a behaviour I have no basis to fix.

After RunMain returns I assert three things. The Run value still equals Exe, unquoted, exactly as SeedInstall wrote it. The Uninstall key still exists with DisplayName "DeskZones". The folder and lang_config.json still exist. The folder check is where timing matters. A confirmed uninstall deletes the folder only after its 2-second wait, so checking straight away would pass even if No were ignored. The test therefore sleeps 3 seconds first, past that delay, and then asserts lang_config.json is still present. That needs System.Threading, so I add the using.

Take the state left behind after the confirmed uninstall test. Today, if the install test runs next, its Run and Uninstall asserts see whatever is in the hive. Here uninstall deleted those entries, but an earlier failed or interrupted run might not have. With the new constructor, the install test always starts with no "DeskZones" value and no Uninstall key. An install that forgot to write the Run value would make OpenSubKey(RunKey)!.GetValue("DeskZones") return null and fail the Assert.Equal, instead of passing on a stale value. For the declined test, if the program treated No like Yes, asked[0] would still match the confirmation. Then Run's GetValue would return null and the Uninstall key lookup would return null, so the asserts fail there.

The update test is untouched apart from inheriting the cleaner start. It only asserts the exe and started.txt, and neither depends on registry state. Nothing outside the class uses these members.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -23,13 +24,34 @@
     private const string RunKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\DeskZones";
     private static string Exe => Path.Combine(InstallFolder, "DeskZones.exe");
     private static string Started => Path.Combine(InstallFolder, "started.txt");
+    private const string ConfirmPtBr = "Tem certeza que deseja desinstalar o DeskZones e remover todas as bolhas?";
 
     public InstallerTests()
     {
-        // Each test starts without an install folder, so files left by another test cannot satisfy
-        // its asserts.
+        // Each test starts without an install folder or the installer's registry entries, so files
+        // or values left by another test cannot satisfy its asserts.
         if (Directory.Exists(InstallFolder)) Directory.Delete(InstallFolder, true);
+        using (var run = Registry.CurrentUser.OpenSubKey(RunKey, true)) run?.DeleteValue("DeskZones", false);
+        Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
     }
+
+    /// <summary>
+    /// Leaves what an earlier install in the given language would have left: the folder with its
+    /// lang_config.json and the Run and Uninstall entries.
+    /// </summary>
+    private static void SeedInstall(string lang)
+    {
+        Directory.CreateDirectory(InstallFolder);
+        File.WriteAllText(Path.Combine(InstallFolder, "lang_config.json"), "{\"lang\":\"" + lang + "\"}");
+        Registry.CurrentUser.CreateSubKey(RunKey)!.SetValue("DeskZones", Exe);
+        Registry.CurrentUser.CreateSubKey(UninstallKey)!.SetValue("DisplayName", "DeskZones");
+    }
+
+    /// <summary>
+    /// The text a dialog shown during RunMain is displaying, read from its msgbox_text field.
+    /// </summary>
+    private static string MessageText(object dialog) =>
+        (string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(dialog);
 
     [Fact]
     public void InstallClickedByTheUserInstallsRegistersAndStartsTheApp()
@@ -56,24 +78,43 @@
     [Fact]
     public void UninstallAsksInTheInstalledLanguageAndRemovesEverything()
     {
-        Directory.CreateDirectory(InstallFolder);
         // Mixed case on purpose: DetectLang lowercases it to pt-br, the key Msg looks up.
-        File.WriteAllText(Path.Combine(InstallFolder, "lang_config.json"), "{\"lang\":\"pt-BR\"}");
-        Registry.CurrentUser.CreateSubKey(RunKey)!.SetValue("DeskZones", Exe);
-        Registry.CurrentUser.CreateSubKey(UninstallKey)!.SetValue("DisplayName", "DeskZones");
+        SeedInstall("pt-BR");
         var asked = new List<string>();
         RunMain(dialog =>
         {
-            asked.Add((string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(dialog));
+            asked.Add(MessageText(dialog));
             // Yes answers the confirmation and OK closes the completion box; each tick clicks
             // whichever of the two is present.
             Click(dialog, "Yes");
             Click(dialog, "OK");
         }, "/uninstall");
-        Assert.Equal("Tem certeza que deseja desinstalar o DeskZones e remover todas as bolhas?", asked[0]);
+        Assert.Equal(ConfirmPtBr, asked[0]);
         Assert.Null(Registry.CurrentUser.OpenSubKey(RunKey)!.GetValue("DeskZones"));
         Assert.Null(Registry.CurrentUser.OpenSubKey(UninstallKey));
         // The folder is removed by a command that first waits 2 seconds, so the test polls for it.
         WaitFor(() => !Directory.Exists(InstallFolder));
     }
+
+    [Fact]
+    public void UninstallDeclinedLeavesEverythingInPlace()
+    {
+        SeedInstall("pt-BR");
+        var asked = new List<string>();
+        RunMain(dialog =>
+        {
+            asked.Add(MessageText(dialog));
+            // No answers the confirmation; OK is clicked too in case a closing box follows, and
+            // does nothing when none is present.
+            Click(dialog, "No");
+            Click(dialog, "OK");
+        }, "/uninstall");
+        Assert.Equal(ConfirmPtBr, asked[0]);
+        Assert.Equal(Exe, Registry.CurrentUser.OpenSubKey(RunKey)!.GetValue("DeskZones"));
+        Assert.Equal("DeskZones", Registry.CurrentUser.OpenSubKey(UninstallKey)!.GetValue("DisplayName"));
+        // A confirmed uninstall removes the folder only after 2 seconds, so the test waits past
+        // that before checking that nothing was scheduled.
+        Thread.Sleep(3000);
+        Assert.True(File.Exists(Path.Combine(InstallFolder, "lang_config.json")));
+    }
 }
